Animations on a grid tile get in each other's way and outlive the tile's time on the grid. A tile handed back while it pops or flashes keeps being scaled afterwards, so its next grid can lay it out at the wrong size. A second glide does not replace the first, so the tile can end at the old target. A wrong or repeat flash loses its colour as soon as the tile is deselected or its clue mark changes. A newer animation should replace the older one, nothing should keep running on a returned or destroyed tile, and a flash should keep its colour until it ends or the tile is selected again.

Two mechanisms move a tile, and only one of them is ever stopped. Glides are coroutines, so StopAllCoroutines in Setup and Destroy ends them. The grow-in, the pop and the flash are DOTween scale animations started with DOScale, and StopAllCoroutines has no effect on those. No reference to them is kept either, so once started they run to their end whatever happens to the tile.

The worst consequence is in pooling. Destroy sets transform.localScale to baseScale and then gives the object to GamePoolManager, which looks like a clean return. If a pop is still running, DOTween writes its own value over that scale on its next update, because a tween does not care whether its target has been put away. When the tile is taken out again, Setup reads transform.localScale into baseScale, and whatever the leftover tween last wrote becomes the laid-out size.

Take a tile with a scale of 1 that is popped for a target word, heading for 1.3 in 0.15 seconds and back again. Suppose it is returned when the scale is about 1.25. Today Destroy writes 1, the next tween update puts it back near 1.25 or above, and a Setup in that moment stores that number as baseScale. AnimateIn then grows the tile to the inflated size, and later pops and flashes multiply from it too. With the tween killed in Destroy, the scale written there stays at 1 and Setup reads 1.

Reuse within the same frame goes wrong differently. Setup may then still read 1, but AnimateIn sets the scale to zero while the old pop goes on writing values above 1, so the new tile appears before its delay is over. Killing the tween cures both cases, which is why I want it to happen on return and not merely have the size corrected when Setup runs.

The same lack of ownership hurts on a live tile. Pop and Flash both reset the scale to baseScale and start another tween without ending the previous one. Two tweens then write the same property each frame. DOTween takes a tween's start value when it first runs, so a yoyo that starts while another tween is writing may take a distorted value as its resting point and leave the tile there. One remembered scale animation, ended before the next begins, removes the contest.

I considered calling DOKill on the transform, which needs no field. It would, however, kill every tween targeting that transform, including any that other code may have started, and I cannot rule that out from here. The count of killed tweens it returns also does not tell me whether one of them was the tile's own animation. I need that knowledge, because Setup takes its size from the transform and must leave it alone when the tile is idle. So I hold the tween in scaleTween and clear it when it completes.

That idle case deserves care. GridView calls Setup while laying out a grid, and it probably gives the tile its scale just before. If stopping always restored baseScale, Setup would overwrite that fresh size with the one from the last grid. StopScaling therefore returns at once when there is no running tween and touches nothing. A tile coming through Destroy has none, so Setup reads exactly what it reads today. Only a Setup on a tile still in mid-animation falls back to its old laid-out size; whether anyone sets a new scale on such a live tile still has to be checked.

Killing a tween has a side effect on the flash. At present Flash relies on OnComplete(UpdateColor) to bring back the normal colour, and a killed tween never calls its completion callback. A pop that cuts a flash short would leave the letter in the flash colour. So ending a scale animation, whether it completes or is stopped, goes through one method that forgets the tween, forgets the flash colour and repaints the label.

The flash colour has a fault of its own. Flash writes the colour straight to the label, while UpdateColor knows only selected, revealed and default. Any call to UpdateColor during the flash wipes it. SubmitWordCommand deselects tiles through Select, and GridMediator calls ResetReveal, so a repaint inside the flash is quite possible; whether it follows the flash in practice depends on their order, which I have not confirmed. The flash lasts four loops of 0.08 seconds, or 0.32 seconds in all.

For example, a selected tile begins a flash in COLOR_WRONG and is deselected right after, with no word found. Today Select repaints it to COLOR_DEFAULT, or COLOR_REVEALED if a clue showed it, and the tile shrinks and recovers for 0.32 seconds without its warning colour. With the colour kept in flashColor and consulted first in UpdateColor, the label stays at (191, 17, 33) until the flash is over and then takes its normal colour. A clue mark set in between shows at that point.

Selection is the one exception. If the player starts a new swipe within those 0.32 seconds, the touched tile has to light up as selected immediately, as it does now. Select therefore drops the flash colour when it is called with true, and leaves the small scale movement to finish, because that does no harm and is what happens today. A deselect that pops the tile replaces the flash altogether, colour included.

Glides need the same rule in their own terms. MoveTo starts a coroutine without ending an earlier one. If a glide to A takes 0.7 seconds and a glide to B of 0.2 seconds starts just afterwards, the tile reaches B, and then the older coroutine goes on, probably writing its own position each frame, and finishes by setting transform.position to A. Remembering the coroutine and stopping it before the next one leaves the tile at B. Stopping a coroutine that has already finished is harmless, so the field need not be cleared at the end of each glide, only when everything is stopped.

Glide and scale remain separate on purpose. One writes position and the other writes localScale, so a tile may reasonably move while it grows or pops. Destroying the object outright, for instance when a scene unloads, is the last way a tween can outlive its tile. OnDestroy kills it there without touching the label or the scale. The durations, delays, loop counts and target scales all stay as they are.

A test has to run in play mode, since DOTween needs frames. It should return a tile in mid-pop, let some frames pass, set it up again and check that the grow-in ends at the original scale. It should start a long glide and then a short one and check that the tile rests at the second target after both durations have passed. For colour, it should flash a tile, deselect it and find the flash colour still there, then the default once the flash ends, and check that selecting during a flash gives COLOR_SELECTED at once. An idle tile given a new scale before Setup should keep it.

@@ -42,12 +42,28 @@
         private Vector3 baseScale = Vector3.one;
 
         /// <summary>
+        /// The scale animation under way, or null. Grow-in, pop and flash all change localScale, so
+        /// a tile runs only one of them at a time.
+        /// </summary>
+        private Tween scaleTween;
+
+        /// <summary>
+        /// The last glide started; it may have finished already.
+        /// </summary>
+        private Coroutine moveRoutine;
+
+        /// <summary>
+        /// Colour of the flash under way, shown in place of the tile's normal colour until it ends.
+        /// </summary>
+        private Color? flashColor;
+
+        /// <summary>
         /// Clears everything a pooled tile kept from its last grid; empty cells stay inactive so a
         /// touch on them finds nothing.
         /// </summary>
         public void Setup(char letter, int column, int row)
         {
-            StopAllCoroutines();
+            StopAnimations();
             TypeChar = char.ToLowerInvariant(letter);
             this.column = column;
             this.row = row;
@@ -74,6 +90,11 @@
         public void Select(bool selected, bool targetWord = false, bool extraWord = false)
         {
             this.selected = selected;
+            if (selected)
+            {
+                // a new selection must show at once, even on a tile that still flashes
+                flashColor = null;
+            }
             UpdateColor();
             if (!selected && (targetWord || extraWord))
             {
@@ -101,8 +122,9 @@
         /// </summary>
         public void AnimateIn(float delay)
         {
+            StopScaling();
             transform.localScale = Vector3.zero;
-            transform.DOScale(baseScale, 0.2f).SetDelay(delay);
+            StartScaling(transform.DOScale(baseScale, 0.2f).SetDelay(delay));
         }
 
         public void ShowWrong()
@@ -152,11 +174,15 @@
         }
 
         /// <summary>
-        /// Glides to a world position over the given seconds.
+        /// Glides to a world position over the given seconds, replacing a glide still under way.
         /// </summary>
         public void MoveTo(Vector3 position, float duration)
         {
-            StartCoroutine(Move(position, duration));
+            if (moveRoutine != null)
+            {
+                StopCoroutine(moveRoutine);
+            }
+            moveRoutine = StartCoroutine(Move(position, duration));
         }
 
         public void MoveMurderer(Vector2 position, float duration)
@@ -185,7 +211,7 @@
 
         public void Destroy()
         {
-            StopAllCoroutines();
+            StopAnimations();
             transform.localScale = baseScale;
             if (GamePoolManager.instance != null)
             {
@@ -213,21 +239,75 @@
 
         private void Pop(float scale)
         {
+            StopScaling();
             transform.localScale = baseScale;
-            transform.DOScale(baseScale * scale, 0.15f).SetLoops(2, LoopType.Yoyo);
+            StartScaling(transform.DOScale(baseScale * scale, 0.15f).SetLoops(2, LoopType.Yoyo));
         }
 
         private void Flash(Color color)
         {
-            label.color = color;
+            StopScaling();
+            flashColor = color;
+            UpdateColor();
             transform.localScale = baseScale;
-            transform.DOScale(baseScale * 0.85f, 0.08f).SetLoops(4, LoopType.Yoyo).OnComplete(UpdateColor);
+            StartScaling(transform.DOScale(baseScale * 0.85f, 0.08f).SetLoops(4, LoopType.Yoyo));
+        }
+
+        private void StartScaling(Tween tween)
+        {
+            scaleTween = tween.OnComplete(EndScaling);
+        }
+
+        /// <summary>
+        /// Cuts a running scale animation short and puts the tile back to its laid-out size. An idle
+        /// tile keeps the scale it has, because Setup takes the laid-out size from there.
+        /// </summary>
+        private void StopScaling()
+        {
+            if (scaleTween == null)
+            {
+                return;
+            }
+            scaleTween.Kill();
+            transform.localScale = baseScale;
+            EndScaling();
+        }
+
+        /// <summary>
+        /// A killed tween never reports completion, so both ways of ending come through here.
+        /// </summary>
+        private void EndScaling()
+        {
+            scaleTween = null;
+            flashColor = null;
+            UpdateColor();
+        }
+
+        private void StopAnimations()
+        {
+            StopAllCoroutines();
+            moveRoutine = null;
+            StopScaling();
+        }
+
+        private void OnDestroy()
+        {
+            if (scaleTween != null)
+            {
+                scaleTween.Kill();
+                scaleTween = null;
+            }
         }
 
         private void UpdateColor()
         {
             if (label == null)
             {
+                return;
+            }
+            if (flashColor.HasValue)
+            {
+                label.color = flashColor.Value;
                 return;
             }
             label.color = selected ? COLOR_SELECTED : (revealed ? COLOR_REVEALED : COLOR_DEFAULT);
